Starting a new session with a list of invitees can store invitations that make no sense. An empty invitee field produces an invitation for nobody, ids or e-mails with stray spaces around them are not recognised as the user they mean, and a creator who also appears in the list is invited twice. The listed people are also looked up only once the session is already running, so a failed lookup leaves a live session without its invitations. Each real invitee should get exactly one invitation, the creator included, and a failed lookup should prevent the session from starting.

CreateSession takes two lists from the request body, InviteeUserId and InviteeEmail, and uses them exactly as they arrive. Nothing between reading the values and building the invitations asks whether a value is blank or padded. The only clean-up is a Distinct over the combined ids, and that catches nothing but exact repeats.

The blank case is easy to reach. A form with an unused invitee field normally submits that field with an empty value, and WebApiHelper.GetValuesFromNvc probably hands it back as an empty string. The present loop then looks up a profile with an empty id, most likely gets null for the name, and still builds a MultiUserSessionInvitation with an empty InviteeUserId. That record invites no one and only clutters the stored invitations.

Padding is the quieter variant. An id with a leading space is a different string from the same id without it, so Distinct keeps both, and the padded one is unlikely to match a profile. For an e-mail the comparison against a.Email probably fails in the same way, and since a null id is simply skipped, the person is left out with no sign of it. Trimming both lists where they are read settles both forms, and dropping whitespace-only values in the same place settles the blanks.

The creator is a separate matter. The first invitation already covers the creator, or everyone when InviteAll is set. If the creator's own id is in the list, or their own e-mail resolves to it, the loop builds a second invitation for the same user. The present comment even admits this. Both records get their end from the same validTo, so the second adds nothing beyond a possibly different display name, one coming from creatorUserName and the other from the profile's ContactName.

The third weakness is one of order. The e-mail and ContactName queries run after NewSession has started the session and after the creator's invitation has been saved. If one of those queries throws, the caller gets an error while the session is live and the remaining invitees have nothing. A second attempt under the same name then probably finds the running session and joins it, and I don't expect the missing invitations to be made up on that path.

So I want every lookup done before NewSession is called. A new private method, ResolveSessionInvitees, takes the ids, the e-mails and the creator's id, opens its own ApplicationDbContext, and returns pairs of user id and display name. It is called inside the session == null branch, just ahead of NewSession. An exception there leaves the action before any session exists, and the same request can safely be sent again.

I considered leaving the lookups where they are and only filtering the lists. That would cure the blank and duplicate records, but a failed query would still strand a running session. I also considered ending the session again when a lookup fails, but that needs a way to stop a session, which I would have to find in the manager first, and it would leave a short window in which others could join. Looking people up first avoids the need to undo anything.

Another option is to hold back the creator's invitation and save everything in one go. I decide against it. If storing one listed invitee fails, the creator would lose their own invitation too, and could then be turned away from a session they started. The creator's SaveChanges therefore stays ahead of the listed invitees. I only reword its comment, because the people are now looked up earlier and what follows that save is just the storing of their invitations.

Take a creator whose id is u1, with InviteeUserId values of an empty string, u1 and u2, and one InviteeEmail that belongs to u2. Today the e-mail appends a second u2, Distinct reduces the list to the empty string, u1 and u2, and the loop builds three invitations on top of the creator's, four in all. With the new code the blank is dropped on reading, the repeated u2 collapses and u1 is excluded, so one pair remains and two invitations are made: one for u1 and one for u2.

Now take InviteeUserId values of u2 and u2 with a leading space. At present these count as two different ids, so two invitations are built, the second carrying an id that belongs to nobody. After trimming, both are u2, Distinct keeps one, and a single invitation results. A list holding only spaces leaves nothing at all, and the creator's own invitation is then the only one.

Some behaviour is meant to stay. An e-mail that matches no user is still skipped without an error. An id without a profile still yields an invitation with a null display name, because rejecting unknown ids is a different decision and callers may count on the present leniency. Ids are still compared exactly, including case, both in Distinct and against the creator's id.

InviteAll needs a little care. Today the listed people are ignored when it is set, and I keep that by resolving them only when inviteAll is false. The pair list starts out empty, so nothing is missing in the other cases: a request that finds a session already running goes to the other branch and never runs these queries. The price is that a start which fails inside NewSession has now spent a few queries it would not have spent before, which seems a fair trade.

On the shape of the result, a list of KeyValuePair is enough and needs no new type, since System.Collections.Generic is already imported. A dictionary keyed by id would remove repeats by itself, but it gives no promise about order, and I want invitees handled in the order they are listed, with those found by e-mail after them. The two incoming collections can both be plain arrays now, because the method copies the ids before it appends to them.

A test should post a start request mixing a blank id, a padded id, the creator's id and an e-mail that belongs to a user already listed, and check that exactly one invitation exists for each person and none with an empty id. A second should set InviteAll along with a list and expect only the wildcard invitation. A third should make the user lookup fail and verify that NewSession is never reached. That last one needs some way to substitute the database context, which still has to be checked.

@@ -357,6 +357,47 @@
         }
 
         /// <summary>
+        /// Resolves the listed invitees of a new session to user ids and display names
+        /// </summary>
+        /// <param name="userIds">user ids listed by the client</param>
+        /// <param name="emails">e-mail addresses listed by the client</param>
+        /// <param name="creatorUserId">user id of the creator, who is left out of the result</param>
+        /// <returns>one entry per user, with the user id as key and the display name as value</returns>
+        private static List<KeyValuePair<string, string>> ResolveSessionInvitees(string[] userIds, string[] emails, string creatorUserId)
+        {
+            List<KeyValuePair<string, string>> invitees = new List<KeyValuePair<string, string>>();
+            // Copied to a List so that user ids resolved from e-mails can be appended.
+            List<string> ids = userIds.ToList();
+
+            using (ApplicationDbContext db = new ApplicationDbContext())
+            {
+                foreach (string email in emails)
+                {
+                    // Each e-mail is resolved to a user id by exact comparison. Unknown addresses
+                    // are skipped without error.
+                    string idForEmail = db.Users.Where(a => string.Compare(a.Email, email) == 0).Select(a => a.Id).FirstOrDefault();
+                    if (idForEmail != null)
+                    {
+                        ids.Add(idForEmail);
+                    }
+                }
+
+                // Distinct removes users given both by id and by e-mail, so each gets one
+                // invitation. The creator is left out because the creator's own invitation is
+                // always added separately.
+                foreach (string id in ids.Distinct().Where(a => a != creatorUserId))
+                {
+                    // The display name comes from the profile's ContactName and is null when no
+                    // profile matches. The invitee is still returned.
+                    string inviteeName = db.UserProfiles.Where(a => a.Id == id).Select(a => a.ContactName).FirstOrDefault();
+                    invitees.Add(new KeyValuePair<string, string>(id, inviteeName));
+                }
+            }
+
+            return invitees;
+        }
+
+        /// <summary>
         /// Creates a new session or joins an existing session
         /// </summary>
         /// <param name="request"></param>
@@ -412,9 +453,12 @@
             }
 
 
-            // Kept as a List so that user ids resolved from invitee e-mails can be appended later.
-            List<string> inviteeUserId = WebApiHelper.GetValuesFromNvc(fdc, "InviteeUserId").ToList();
-            string[] inviteeEmail = WebApiHelper.GetValuesFromNvc(fdc, "InviteeEmail").ToArray();
+            // Blank values, such as those of unused form fields, are dropped and surrounding
+            // whitespace is removed, so every remaining value can stand for a user.
+            string[] inviteeUserId = WebApiHelper.GetValuesFromNvc(fdc, "InviteeUserId")
+                .Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToArray();
+            string[] inviteeEmail = WebApiHelper.GetValuesFromNvc(fdc, "InviteeEmail")
+                .Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToArray();
             string validToString = WebApiHelper.GetValuesFromNvc(fdc, "ValidTo").FirstOrDefault();
             DateTime? validTo = null;
             DateTime validToDateTime = DateTime.Now.AddYears(10);
@@ -471,6 +515,9 @@
             bool existing = false;
             MultiUserSession session = Global.MultiUserSessionManager.GetSession(sessionName);
             bool started = false;
+            // Filled only when a new session is started without InviteAll. The key is the user id
+            // and the value is the display name.
+            List<KeyValuePair<string, string>> invitees = new List<KeyValuePair<string, string>>();
 
             if (session == null)
             {
@@ -481,6 +528,13 @@
                     UsageLogHelper.AddUsageLogEntry("Sessions", "CreateFailed", false, 2, null, string.Format("FlexLm license feature is required to start sessions"));
                     response = new HttpResponseMessage(HttpStatusCode.Forbidden);
                     return response;
+                }
+
+                // The invitees are looked up before the session is started, so a failing lookup
+                // doesn't leave a running session without its invitations.
+                if (!inviteAll)
+                {
+                    invitees = ResolveSessionInvitees(inviteeUserId, inviteeEmail, userId);
                 }
 
                 // NewSession reports success and may assign the port through ref. The session is
@@ -542,44 +596,23 @@
                             ValidTo = validTo,
                         };
                         db.MultiUserSessionInvitations.Add(invitation);
-                        // The creator's invitation is saved before the listed invitees are
-                        // processed, so it persists even if a later step fails.
+                        // The creator's invitation is saved before those of the listed invitees are
+                        // stored, so it persists even if storing one of them fails.
                         db.SaveChanges();
 
                         // With InviteAll, the listed invitee ids and e-mails are ignored because
                         // the wildcard already admits everyone.
                         if (!inviteAll)
                         {
-                            foreach (string email in inviteeEmail)
+                            foreach (KeyValuePair<string, string> invitee in invitees)
                             {
-                                // Each e-mail is resolved to a user id by exact comparison.
-                                // Unknown addresses are skipped without error.
-                                string id = db.Users.Where(a => string.Compare(a.Email, email) == 0).Select(a => a.Id).FirstOrDefault();
-                                if (id != null)
-                                {
-                                    inviteeUserId.Add(id);
-                                }
-                            }
-
-                            // Distinct removes users given both by id and by e-mail, so each gets
-                            // one invitation. If the creator appears in the list, a second
-                            // invitation for the creator is still added.
-                            inviteeUserId = inviteeUserId.Distinct().ToList();
-
-                            foreach (string id in inviteeUserId)
-                            {
-                                // The invitee's display name comes from the profile's ContactName
-                                // and is null when no profile matches. The invitation is still
-                                // created.
-                                string inviteeName = db.UserProfiles.Where(a => a.Id == id).Select(a => a.ContactName).FirstOrDefault();
-
                                 MultiUserSessionInvitation sessionInvitation = new MultiUserSessionInvitation()
                                 {
                                     Id = Guid.NewGuid().ToString(),
                                     DateTime = dateTime,
 
-                                    Invitee = inviteeName,
-                                    InviteeUserId = id,
+                                    Invitee = invitee.Value,
+                                    InviteeUserId = invitee.Key,
 
                                     Invitor = creatorUserName,
                                     InvitorUserId = userId,
